Rework how the party buff table is loaded. Today a reload throws away the current records before the new ones are known to be good, so a missing asset or one bad row leaves the game with an empty or half-filled table. A first load that breaks off on a row leaves leftovers that make the next attempt fail on a repeated ID. A load should either take effect completely or leave the table as it was. The three interrupt groups are also read by three hand-copied passages; their shared rules should be stated once, with the same results for valid data.

Initialize works directly on the live table. With reload set, the first thing it does is call _datas.Clear(), before the asset has been asked for. Each row is then added to the same dictionary as soon as it is parsed. Anything that goes wrong between the clear and the last row therefore shows up in what the getters return, because they index _datas directly.

The mildest failure is the asset not loading. Initialize logs the red error line and returns, and the comment there says that a failed reload leaves the table cleared. If an earlier load had succeeded, _initialize is still true, so a later plain call returns at once and does not repair anything. Only another reload can bring the records back, although perfectly usable ones were in memory a moment before.

A bad row is worse. Take a loaded table with IDs 1, 2 and 3, and a reload whose rows carry 1, 2 and 2. The present lines clear the table, add 1 and 2, and then Add throws an ArgumentException on the second 2. The table now holds two records, and asking for ID 3 throws KeyNotFoundException. With the new lines the same ArgumentException comes out of Initialize, but _datas still holds the old 1, 2 and 3.

The first load has its own variant. Suppose rows 1 and 2 parse and row 3 has the text "x" in an interrupt source column. int.Parse throws a FormatException, _initialize stays false, and the table keeps 1 and 2. A plain second call gets past the initialized check without clearing, parses row 1 and fails on Add because ID 1 is already there. The second error hides the real cause, and even a corrected asset cannot be loaded without asking for a reload.

Both cases share one cause: the dictionary that answers lookups is also the work area of the parser. I separate the two. Initialize collects the rows in a local dictionary, and only after the loop has finished does it assign that dictionary to _datas and set _initialize. In the second example the table then stays empty after the FormatException, and the next call starts from nothing, so it either succeeds or reports the same cell again.

I consider moving the Clear call to just after the asset check, which would be a smaller step. It would cover the missing asset but not a broken row, since the records would still be gone by the time a cell fails to parse. Wrapping the loop in a catch that restores a saved copy would work, but it adds an error path that has to be kept right. An assignment at the end needs no recovery at all, because nothing has been touched before it.

With the clear gone, the opening condition becomes simpler. A reload has nothing to do up front any more; its only effect is to bypass the initialized check. So the two branches fold into one test that returns when reload is false and _initialize is true. A plain call on a loaded table still returns before the log line, and a reload still always goes on to load the asset.

The other half of the work is the body of the row loop. The invoke, end and count down groups are read by three passages that differ only in the slot count and the list they fill. Each reads a source, a timing and the conditions, advances s after every cell, and leaves out slots whose timing is None. The explanation that a skipped slot has still moved the cursor stands only at the first copy, although it matters equally at the other two.

That duplication matters for loading safely. All groups share one cursor, so if a single copy gained or lost an s++, every later column in the row would be misread, possibly without any exception: a shifted number can still parse. An all-or-nothing load protects against rows that throw, not against rows that are quietly read wrongly. Stating the slot layout once takes away the chance of the three copies drifting apart.

I therefore move the passage into a private static method, ReadInterruptInfos, which takes the row, the cursor by ref and the number of slots, and returns the filled list. Passing s by ref keeps the single cursor of the present code; returning a new position instead would need a second result beside the list. The slot count stays a parameter because the three groups have separate constants, and folding those into one would remove names that other code may use.

The results for valid data must not move. If a row fills invoke slots 0 and 2 and leaves 1 and 3 at timing None, the present loop stores two entries and index 1 is slot 2. The shared method parses all four slots, steps over six columns for each, and adds the same two in the same order. The calls run in the order invoke, end, count down, as before, so the buff parts loop that follows starts at the same column.

The buff parts loop stays where it is. It exists once, has a different layout of ID and value and flag pairs, and filters on InvalidID instead of a timing, so putting it behind the same method would only mix two rules. I also leave the exceptions alone: a malformed cell or a repeated ID still throws out of Initialize, and the missing asset still logs and returns. What a caller notices is only which records remain afterwards.

Keeping old records after a failed reload does mean the game can run on stale data. I think that is better than lookups that throw: PartyBuff asks this table for interrupts and parts by buff ID, and the failure itself is still loud through the log line or the exception. A reload also briefly holds two sets of records in memory, which should probably be acceptable for a table like this. A successful reload still drops IDs that are absent from the new rows, because the whole dictionary is replaced.

Several comments have to follow: the one on _datas, the one at the failed asset load, the cursor note and the one on the repeated ID. A test should pin down three things. A failed reload, by missing asset and by duplicate ID, leaves every earlier lookup working. A failed first load followed by a good plain one succeeds. And a row with gaps in all three interrupt groups and filled buff parts gives the same counts, order and part IDs as now, which would expose any slip of the cursor.

@@ -69,7 +69,7 @@
 
 		private static bool _initialize = false;
 		/// <summary>
-		/// Emptied by a reload and refilled row by row; it stays empty if the asset fails to load.
+		/// Replaced as a whole once every row has been read; a load that fails leaves it as it was.
 		/// </summary>
 		private static Dictionary<ValueUInt, BuffData> _datas = new Dictionary<ValueUInt, BuffData>();
 
@@ -98,15 +98,41 @@
 		/// </summary>
 		public static BuffPartsInfo GetBuffPartsInfo( uint partyBuffID, int buffPartsIndex ) { return _datas[new ValueUInt( partyBuffID )]._buffPartsInfos[ buffPartsIndex ]; }
 
+		/// <summary>
+		/// Reads one group of interrupt slots starting at column s of the row and moves s past the
+		/// whole group.
+		/// </summary>
+		private static List<InterruptInfo> ReadInterruptInfos( string[] row, ref int s, int slotNum )
+		{
+			List<InterruptInfo> infos = new List<InterruptInfo>();
+			for( int x = 0; x < slotNum; x++ )
+			{
+				InterruptInfo info = new InterruptInfo();
+				info._interruptSource = MinoType.ConvertInterruptSource.Convert( int.Parse( row[s] ) );
+				s++;
+				info._interruptTiming = MinoType.ConvertInterruptTiming.Convert( int.Parse( row[s] ) );
+				s++;
+				info._interruptConditions = new MinoType.InterruptCondition[ interruptConditionNum ];
+				for( int r = 0; r < interruptConditionNum; r++ )
+				{
+					info._interruptConditions[r] = MinoType.ConvertInterruptCondition.Convert( int.Parse( row[s] ) );
+					s++;
+				}
+
+				// A slot with timing None has still been parsed, so the cursor is already past
+				// its six columns; it is only left out of the list.
+				if( info._interruptTiming != MinoType.InterruptTiming.None )
+				{
+					infos.Add( info );
+				}
+			}
+			return infos;
+		}
+
 		public static void Initialize( bool reload = false )
 		{
-			// A reload clears the old records and skips the initialized check; without it, a
-			// second call returns at once.
-			if( reload == true )
-			{
-				_datas.Clear();
-			}
-			else if( _initialize == true )
+			// A reload skips the initialized check; without it, a second call returns at once.
+			if( reload == false && _initialize == true )
 			{
 				return;
 			}
@@ -119,7 +145,7 @@
 			{
 				Debug.LogFormat( "<color=red>[Table.PartyBuffTable] ERROR! Failure Asset Load.</color>" );
 				// _initialize is left as it was, so a failed first load is tried again by the next
-				// call, while a failed reload leaves the table cleared.
+				// call, while a failed reload keeps the records of the last good load.
 				return;
 			}
 
@@ -128,12 +154,15 @@
 			// Row 0 is read only for this version log; records start at row 1.
 			Debug.LogFormat( "-> ver.{0}", new object[]{ list[0][0] } );
 
+			// The rows are collected here and become the table only after the last one is read, so
+			// a row that throws leaves the current records untouched.
+			Dictionary<ValueUInt, BuffData> datas = new Dictionary<ValueUInt, BuffData>();
 			for( int i = 1; i < list.Length; i++ )
 			{
 				ValueUInt _id = new ValueUInt();
 				BuffData _data = new BuffData();
 				// s is this row's column cursor; every read moves it one column right, and the
-				// loops below carry it on without resetting.
+				// group reads below carry it on without resetting.
 				int s = 0;
 
 				_id.value					= UInt32.Parse( list[i][s] );							s++;
@@ -143,70 +172,10 @@
 				_data._overlap				= ( list[i][s] == "1" ) ? true : false;					s++;
 				_data._text					= list[i][s];											s++;
 
-				_data._invokeInterruptInfos = new List<InterruptInfo>();
-				for( int x = 0; x < invokeInterruptInfoNum; x++ )
-				{
-					InterruptInfo info = new InterruptInfo();
-					info._interruptSource = MinoType.ConvertInterruptSource.Convert( int.Parse( list[i][s] ) );
-					s++;
-					info._interruptTiming = MinoType.ConvertInterruptTiming.Convert( int.Parse( list[i][s] ) );
-					s++;
-					info._interruptConditions = new MinoType.InterruptCondition[ interruptConditionNum ];
-					for( int r = 0; r < interruptConditionNum; r++ )
-					{
-						info._interruptConditions[r] = MinoType.ConvertInterruptCondition.Convert( int.Parse( list[i][s] ) );
-						s++;
-					}
-
-					// A slot with timing None has still been parsed, so the cursor is already past
-					// its six columns; it is only left out of the list.
-					if( info._interruptTiming != MinoType.InterruptTiming.None )
-					{
-						_data._invokeInterruptInfos.Add( info );
-					}
-				}
-
-				_data._endInterruptInfos = new List<InterruptInfo>();
-				for( int x = 0; x < endInterruptInfoNum; x++ )
-				{
-					InterruptInfo info = new InterruptInfo();
-					info._interruptSource = MinoType.ConvertInterruptSource.Convert( int.Parse( list[i][s] ) );
-					s++;
-					info._interruptTiming = MinoType.ConvertInterruptTiming.Convert( int.Parse( list[i][s] ) );
-					s++;
-					info._interruptConditions = new MinoType.InterruptCondition[ interruptConditionNum ];
-					for( int r = 0; r < interruptConditionNum; r++ )
-					{
-						info._interruptConditions[r] = MinoType.ConvertInterruptCondition.Convert( int.Parse( list[i][s] ) );
-						s++;
-					}
-
-					if( info._interruptTiming != MinoType.InterruptTiming.None )
-					{
-						_data._endInterruptInfos.Add( info );
-					}
-				}
-
-				_data._countDecInterruptInfos = new List<InterruptInfo>();
-				for( int x = 0; x < countDecInterruptInfoNum; x++ )
-				{
-					InterruptInfo info = new InterruptInfo();
-					info._interruptSource = MinoType.ConvertInterruptSource.Convert( int.Parse( list[i][s] ) );
-					s++;
-					info._interruptTiming = MinoType.ConvertInterruptTiming.Convert( int.Parse( list[i][s] ) );
-					s++;
-					info._interruptConditions = new MinoType.InterruptCondition[ interruptConditionNum ];
-					for( int r = 0; r < interruptConditionNum; r++ )
-					{
-						info._interruptConditions[r] = MinoType.ConvertInterruptCondition.Convert( int.Parse( list[i][s] ) );
-						s++;
-					}
-
-					if( info._interruptTiming != MinoType.InterruptTiming.None )
-					{
-						_data._countDecInterruptInfos.Add( info );
-					}
-				}
+				// Each call moves s past its own group, so the calls must follow the column order.
+				_data._invokeInterruptInfos = ReadInterruptInfos( list[i], ref s, invokeInterruptInfoNum );
+				_data._endInterruptInfos = ReadInterruptInfos( list[i], ref s, endInterruptInfoNum );
+				_data._countDecInterruptInfos = ReadInterruptInfos( list[i], ref s, countDecInterruptInfoNum );
 
 				_data._buffPartsInfos = new List<BuffPartsInfo>();
 				for( int x = 0; x < BuffPartsInfoNum; x++ )
@@ -234,10 +203,11 @@
 					}
 				}
 
-				// Add throws on a repeated buff ID, which ends the load before _initialize is set.
-				_datas.Add( _id, _data );
-			}
-
+				// Add throws on a repeated buff ID, which ends the load before the table is replaced.
+				datas.Add( _id, _data );
+			}
+
+			_datas = datas;
 			_initialize = true;
 		}
 	}
